The equality opcode gives answers that depend on which operand was pushed first. With a ushort, sbyte or char on the left, an out-of-range right value throws instead of comparing unequal, and ushort 3 equals double 3.4. A char paired with a float, double or decimal throws, as does char against a boolean; decimal against a huge double or NaN throws too. Float 0.1 equals double 0.1 in one order only, decimal against double can also differ by order, and a ulong above long.MaxValue never equals a matching float or decimal. Numeric and boolean pairs should compare by value, identically in both orders, without throwing.

The root of the trouble is that several branches convert the right value to the left value's type before comparing. That is harmless when the left type is the wider one, but for a narrow left it turns a question with an obvious answer into a conversion that may fail or lose information. Equality should be able to say no for any two numbers. Here it sometimes raises an exception, and sometimes says yes because the conversion has thrown away the difference.

The ushort branch shows both faults. It runs Convert.ToUInt16 on the right value, so ushort 5 against int -1 ends in an OverflowException, as the comment there admits. Against double 3.4, ushort 3 converts the right to 3 and pushes 1. The byte branch sends its left through NumericEquals instead, and byte 3 against 3.4 pushes 0. Two unsigned types that differ only in width should not disagree on that.

The sbyte branch has the same pair of faults through Convert.ToSByte, with int 200 as its documented failure. Order matters visibly here: byte 200 on the left against sbyte -56 on the right goes through NumericEquals and gives 0, while the same two values the other way round throw. The char branch uses Convert.ToChar, which overflows for a negative int and refuses a boxed double, float, decimal or bool outright with an InvalidCastException.

All three of these are integer types that fit in a long without loss, so the remedy is already at hand. NumericEquals takes a long and inspects the boxed right value, and C# widens ushort, sbyte and char to long implicitly. Routing them there removes the narrowing altogether. Ushort 5 against -1 becomes a comparison of 5 with -1 and gives 0; ushort 3 against 3.4 is compared as double and gives 0; sbyte against int 200 gives 0.

I could instead wrap the conversions in a catch for OverflowException and push 0. That would hide the exception but leave the rounding in place, so 3 would still equal 3.4, and it would use exceptions for an ordinary negative answer. A range check before each conversion has the same weakness and would need repeating per type. Widening deals with both problems at once and makes the branches shorter.

The ulong branch is a different case, because its upper half does not fit in a long. Today a ulong right is compared directly; with any other right, a left up to long.MaxValue goes through NumericEquals, and above that only a double right is compared. So 18446744073709551615 as a ulong against the same number as a decimal gives 0, although decimal represents it exactly. I want a helper that keeps the long route for the lower half and, above it, compares double and float as double, decimal as decimal, and ulong directly. Any other right type cannot hold a value that large, so false is the right answer.

Float, double and decimal lefts need one more helper, because either side may carry a fraction. When the right value is an integer, a char or a boolean, I can hand the pair to the integer helpers with the operands swapped. That gives order independence almost for free: the same comparison runs whichever side the integer arrived on. It also cures char on the right of a double, where Convert.ToDouble on a boxed char throws today, since Convert.ToInt64 accepts a char.

Float against double is the deliberate change of result. The float branch narrows the right with Convert.ToSingle, so float 0.1 against double 0.1 gives 1, while the double branch widens the float and gives 0 for the same values reversed. One of the two has to give way. I choose widening, because a float converts to double exactly, and narrowing can invent matches: a float infinity on the left equals double 1e300 today, since that double overflows to infinity as a float.

The same narrowing affects integers. Float 16777216 against int 16777217 gives 1 at present, because the int rounds to the nearest float. With the operands swapped into NumericEquals, the float is widened to double and compared with 16777217, so the result is 0. Conversions of very large longs to double can still round, but they now do so identically in both orders, and I do not want to redefine integer against double equality beyond that.

Decimal needs care, because neither side contains the other. Converting a double to decimal throws for NaN, for infinity and for anything beyond decimal's range, so decimal 1 against 1e300 throws today. Converting a decimal to double never throws. I therefore compare such pairs as double, which is what the double branch does already when the decimal is on the right. Decimal 0.1 against double 0.1 still gives 1, as it does now.

There is a small visible consequence when the decimal is on the left. Convert.ToDecimal rounds a double to about fifteen significant digits, so decimal 0.3 against the double 0.30000000000000004 gives 1 today and 0 in the reverse order. Comparing as double gives 0 both ways. In the other direction, decimal 1.0000000000000001 against double 1.0 moves from 0 to 1, because that decimal rounds to 1.0 as a double. I accept both, since they settle on the answer the double branch already gives.

Decimal against float must not simply follow the double rule. Float 0.1 widened to double is 0.10000000149..., which does not equal decimal 0.1 converted to double, so a pair that matches in both orders today would stop matching. For this one combination I convert the decimal to float on whichever side it sits, which is what the float branch does now, and two decimals compare directly as decimals.

The explicit NaN checks become unnecessary in the float and double branches. The == operator on float and double is already false when either operand is NaN, and the new helper only ever compares NaN through that operator. The comments need to follow as well: the opening one says some branches convert the right value to the left's type, which ceases to be true, and the NumericEquals summary should say that its two operands can come from either side of the opcode.

Callers construct the opcode with no arguments, and nothing about that changes. A test should run each mixed pair in both orders and demand the same pushed value: ushort 5 with int -1, ushort 3 with double 3.4, sbyte 1 with int 200, char 'A' with double 65.0, float 0.1 with double 0.1, decimal 1 with double 1e300 and with NaN, and ulong.MaxValue with its decimal twin. It should also hold decimal 0.1 equal to both float 0.1 and double 0.1. Whether char counts as numeric in StackValue still has to be checked, though the char branch suggests that it probably does.

@@ -1,9 +1,10 @@
 /*
  * Pops two values, right first because it sits on top, and pushes 1 when they are equal or 0 when
  * not, then moves on to the next instruction. When both are numeric or boolean, the left value's
- * runtime type picks a branch: some branches convert the right value to the left's type, others
- * widen the left to long and let NumericEquals choose a comparison from the right value's boxed
- * type. Any other pair is equal only when both values are null.
+ * runtime type picks a branch, but the values are compared by number and the result is the same
+ * whichever of them was pushed first. No value is narrowed to a smaller integer type, so a number
+ * out of the other type's range is simply unequal. Any other pair is equal only when both values
+ * are null.
  */
 using System;
 
@@ -39,9 +40,8 @@
                 }
                 else if (left.IsUInt16())
                 {
-                    // Convert.ToUInt16 throws OverflowException for a negative right value or one
-                    // above 65535.
-                    vmContext.Stack.Push((ushort)left.GetValue() == System.Convert.ToUInt16(right.GetValue()) ? 1 : 0);
+                    // A right value outside the UInt16 range, such as int -1, gives 0.
+                    vmContext.Stack.Push(NumericEquals((ushort)left.GetValue(), right.GetValue()) ? 1 : 0);
                 }
                 else if (left.IsUInt32())
                 {
@@ -57,60 +57,25 @@
                 }
                 else if (left.IsUInt64())
                 {
-                    if (right.IsUInt64())
-                    {
-                        vmContext.Stack.Push((ulong)left.GetValue() == System.Convert.ToUInt64(right.GetValue()) ? 1 : 0);
-                    }
-                    else
-                    {
-                        ulong unsignedLeft = (ulong)left.GetValue();
-                        // Up to long.MaxValue the left fits in a long and goes through
-                        // NumericEquals; above it, only a double right is compared, against the
-                        // left converted to double, and every other right type gives 0.
-                        vmContext.Stack.Push(unsignedLeft <= long.MaxValue ? (NumericEquals((long)unsignedLeft, right.GetValue()) ? 1 : 0) : (right.IsDouble() && (double)right.GetValue() == unsignedLeft ? 1 : 0));
-                    }
+                    vmContext.Stack.Push(UnsignedEquals((ulong)left.GetValue(), right.GetValue()) ? 1 : 0);
                 }
-                else if (left.IsDouble())
+                else if (left.IsDouble() || left.IsSingle() || left.IsDecimal())
                 {
-                    if (double.IsNaN((double)left.GetValue()) || double.IsNaN(System.Convert.ToDouble(right.GetValue())))
-                    {
-                        vmContext.Stack.Push(0);
-                    }
-                    else
-                    {
-                        vmContext.Stack.Push((double)left.GetValue() == System.Convert.ToDouble(right.GetValue()) ? 1 : 0);
-                    }
+                    // NaN on either side gives 0.
+                    vmContext.Stack.Push(FractionalEquals(left.GetValue(), right.GetValue()) ? 1 : 0);
                 }
                 else if (left.IsByte())
                 {
                     vmContext.Stack.Push(NumericEquals((byte)left.GetValue(), right.GetValue()) ? 1 : 0);
                 }
-                else if (left.IsDecimal())
-                {
-                    vmContext.Stack.Push((decimal)left.GetValue() == System.Convert.ToDecimal(right.GetValue()) ? 1 : 0);
-                }
                 else if (left.IsSByte())
                 {
-                    // Convert.ToSByte throws OverflowException for a right value outside -128 to
-                    // 127, such as int 200.
-                    vmContext.Stack.Push((sbyte)left.GetValue() == System.Convert.ToSByte(right.GetValue()) ? 1 : 0);
-                }
-                else if (left.IsSingle())
-                {
-                    if (float.IsNaN((float)left.GetValue()) || float.IsNaN(System.Convert.ToSingle(right.GetValue())))
-                    {
-                        vmContext.Stack.Push(0);
-                    }
-                    else
-                    {
-                        // The right is narrowed to float before comparing, so float 0.1 against
-                        // double 0.1 gives 1.
-                        vmContext.Stack.Push((float)left.GetValue() == System.Convert.ToSingle(right.GetValue()) ? 1 : 0);
-                    }
+                    // A right value outside the SByte range, such as int 200, gives 0.
+                    vmContext.Stack.Push(NumericEquals((sbyte)left.GetValue(), right.GetValue()) ? 1 : 0);
                 }
                 else if (left.IsChar())
                 {
-                    vmContext.Stack.Push((char)left.GetValue() == System.Convert.ToChar(right.GetValue()) ? 1 : 0);
+                    vmContext.Stack.Push(NumericEquals((char)left.GetValue(), right.GetValue()) ? 1 : 0);
                 }
                 else if (left.IsBoolean())
                 {
@@ -153,7 +118,8 @@
         }
 
         /// <summary>
-        /// Compares a long left with a boxed numeric or boolean right. Float and double rights are
+        /// Compares a long left with a boxed numeric or boolean right. The two may come from either
+        /// side of the opcode, since equality ignores their order. Float and double rights are
         /// compared as double and decimal rights as decimal, so 3 against 3.4 gives false. A ulong
         /// right matches only a non-negative left, so -1 against 18446744073709551615 gives false
         /// although the cast alone would make them equal. Every other right goes through
@@ -175,5 +141,54 @@
             }
             return left == System.Convert.ToInt64(right);
         }
+
+        /// <summary>
+        /// Compares a ulong left with a boxed numeric or boolean right. Up to long.MaxValue the left
+        /// goes through NumericEquals. Above it only double, float, decimal and ulong rights can
+        /// hold an equal value, and every other right gives false.
+        /// </summary>
+        private static bool UnsignedEquals(ulong left, object right)
+        {
+            if (left <= long.MaxValue)
+            {
+                return NumericEquals((long)left, right);
+            }
+            if (right is double || right is float)
+            {
+                return System.Convert.ToDouble(right) == left;
+            }
+            if (right is decimal)
+            {
+                return (decimal)right == left;
+            }
+            return right is ulong && (ulong)right == left;
+        }
+
+        /// <summary>
+        /// Compares a boxed float, double or decimal left with a boxed numeric or boolean right.
+        /// Integer, char and bool rights swap places with the left and use the integer helpers.
+        /// Float against double is compared as double, so 0.1f against 0.1 gives false. A decimal
+        /// is converted to the other side's float or double, which cannot overflow.
+        /// </summary>
+        private static bool FractionalEquals(object left, object right)
+        {
+            if (right is ulong)
+            {
+                return UnsignedEquals((ulong)right, left);
+            }
+            if (!(right is double || right is float || right is decimal))
+            {
+                return NumericEquals(System.Convert.ToInt64(right), left);
+            }
+            if (left is decimal && right is decimal)
+            {
+                return (decimal)left == (decimal)right;
+            }
+            if ((left is decimal && right is float) || (left is float && right is decimal))
+            {
+                return System.Convert.ToSingle(left) == System.Convert.ToSingle(right);
+            }
+            return System.Convert.ToDouble(left) == System.Convert.ToDouble(right);
+        }
     }
 }
